Reloading a fixed-asset register costs more than it should. Each of the six register methods (cultural goods, cult books, library books, buildings, vehicles, furniture and equipment) creates a complete Firebird data adapter on every call, even when one is already registered for that table. The new adapter is then dropped and the registered one does the fill. These methods run again for every refill, so the waste recurs each time. A repeat call should no longer pay for an adapter it will not use. Loaded rows, registry keys, SQL and method signatures must stay as they are.

The six register methods share one shape. They call FbDataAdapters.createFbDataAdapter, then ask fbDataAdapters whether the table's key is already there, and add the new adapter only if it is not. After that they clear the table's existing rows and fill it again. The order of the first two steps is the problem: the expensive object is made before the question that decides whether it is needed.

On the first call this does no harm, because the key is free and the adapter goes into the registry. On every later call the ContainsKey test finds the key, Add is skipped, and the local fbda is the only reference to what has just been built. Nothing reads it afterwards. The work is complete, correct and useless.

The wasted work is more than one small allocation. Five of the methods pass four command texts with matching arrays of names and types, so the factory probably creates a command for each non-empty text and a parameter for each type. The update type arrays alone hold nine entries for each of the two book registers, seven for buildings, eight for vehicles and five for furniture and equipment. The cultural goods method is lighter, since it passes a single select text, but it makes the same mistake.

Take mfixRCladiri and call its method ten times in one session. Under the present lines createFbDataAdapter runs ten times; the first result is registered and the other nine are dropped. Under the new lines it runs once, on the first call, and the other nine calls go from a failed guard straight to clearing the table. The registry holds the same single adapter under the same key in both cases.

The same holds for bunuriCulturale with its one-command overload. A second call today builds an adapter around the ordered select on MFIX_R_BUNURI_CULTURALE, finds the key taken and forgets it. With the construction inside the guard, the second call does one key test and moves on. The first call behaves as before in both methods: build, add, clear if the table exists, fill.

The simplest cure is to move the construction inside the existing ContainsKey check and let fbda live only in that block. The guard is already there and already states the right condition, so I add no new state and no second notion of whether an adapter exists. It also makes the code say what it means, because the variable no longer outlives the only branch that uses it.

I considered replacing the stored adapter on each call instead, so that the new object would at least be used. That would change behaviour: anyone who had taken the adapter from the registry earlier would hold a different object from the one now filling the table, and any settings made on the first one would be lost. Keeping the first registered adapter is the present rule, and I want to speed it up, not alter it.

Another option is a shared helper that takes the key, the texts and the arrays and does the test itself. It would shorten the methods, but the arguments would still be prepared at each call site, and the cultural goods method would need its own variant for the single command. For a change about repeated work, a local move in each method is easier to check. I also leave the command strings and the short name and type arrays outside the guard. They are still set up on a repeat call, but they are small literals next to a set of commands and parameters, and pulling them in would reindent whole methods for little gain.

I limit this to the register methods on purpose. The header comment says that the shop methods stop after clearing, because their queries need a date range or an ID, whereas the registers have no query parameters and fill at once. So calling a register method is itself the way to reload that register, which makes a repeat call the normal case there. For the shop tables, a new date range can probably be queried through the adapter already registered, without going back through the method. The header gains a sentence saying that the registers create the adapter only while the key is free, since its general description would otherwise suggest that they always do.

There are few edge cases. If the table is not yet in the DataSet, the Tables.Contains test is false and nothing is cleared, exactly as now. If an adapter was registered under one of these keys by some other route, the methods already respect it, and they still will. If construction throws on the first call, nothing is added and the next call tries again, which is also what happens today. One narrow difference is that a repeat call no longer enters the factory at all, so a failure inside it can no longer interrupt a refill that would never have used its result.

Callers need no change. Forms elsewhere in the program cast their globalFb to GlobalFbAp and call methods of this create family without arguments, and the signatures here stay public, void and parameterless. The keys, the SQL and the parameter order handed to the factory are identical, so the select and update behaviour of each registered adapter is the same as before.

A test should call a register method twice against a test database and check that the registry entry is the same object after both calls, that its update command still has the expected parameters, and that the table holds the same number of rows rather than double. Those checks guard the behaviour, and they should pass before the change as well. Showing the saving itself means counting entries into createFbDataAdapter, which should be one for two calls instead of two. I have not measured the time, and the query itself probably dominates a large register, so I claim only that the redundant construction disappears. The benefit is steady, and it matters most for small registers that are refreshed often.

@@ -6,7 +6,8 @@
  * FbDataAdapters.createFbDataAdapter in select, insert, update, delete order. It stores the
  * adapter only if that key is free and clears any existing rows of the table. The three shop
  * methods stop there, because their queries need a date range or an ID; the register methods have
- * no query parameters and fill their table at once.
+ * no query parameters and fill their table at once. Calling a register method again is how its
+ * table is refilled, so those methods create the adapter only while the key is free.
  */
 using System;
 using System.Windows.Forms;
@@ -173,10 +174,14 @@
         /// </summary>
         public void createMfixRBunuriCulturaleFbda()
         {
-            // Only select text is passed, through the overload that takes a single command.
-            FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection, "SELECT * FROM MFIX_R_BUNURI_CULTURALE order by NR_INVENTAR");
+            // A refill uses the adapter registered by the first call, so a new one is built only
+            // while the key is free.
             if (!fbDataAdapters.ContainsKey("bunuriCulturale"))
+            {
+                // Only select text is passed, through the overload that takes a single command.
+                FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection, "SELECT * FROM MFIX_R_BUNURI_CULTURALE order by NR_INVENTAR");
                 fbDataAdapters.Add("bunuriCulturale", fbda);
+            }
             // Fill adds rows to an existing table, so clearing first avoids a second copy of each
             // row.
             if (Tables.Contains("bunuriCulturale"))
@@ -218,13 +223,14 @@
             FbDbType[] updateCommandParamsType = new FbDbType[] { FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.Integer, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt };
             FbDbType[] deleteCommandParamsType = new FbDbType[] { };
 
-            FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
-                new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
-                new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
-                new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
-
             if (!fbDataAdapters.ContainsKey("mfixRCartiCult"))
+            {
+                FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
+                    new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
+                    new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
+                    new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
                 fbDataAdapters.Add("mfixRCartiCult", fbda);
+            }
 
             // Clearing before the fill below stops rows from a previous load being doubled.
             if (Tables.Contains("mfixRCartiCult"))
@@ -258,13 +264,14 @@
             FbDbType[] updateCommandParamsType = new FbDbType[] { FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.Integer, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt };
             FbDbType[] deleteCommandParamsType = new FbDbType[] { };
 
-            FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
-                new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
-                new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
-                new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
-
             if (!fbDataAdapters.ContainsKey("mfixRCartiBiblioteca"))
+            {
+                FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
+                    new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
+                    new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
+                    new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
                 fbDataAdapters.Add("mfixRCartiBiblioteca", fbda);
+            }
 
             // Cleared for the same reason as the other register tables: Fill appends.
             if (Tables.Contains("mfixRCartiBiblioteca"))
@@ -299,13 +306,14 @@
             FbDbType[] updateCommandParamsType = new FbDbType[] { FbDbType.VarChar, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.Decimal, FbDbType.Decimal, FbDbType.VarChar, FbDbType.BigInt };
             FbDbType[] deleteCommandParamsType = new FbDbType[] { };
 
-            FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
-                new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
-                new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
-                new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
-
             if (!fbDataAdapters.ContainsKey("mfixRCladiri"))
+            {
+                FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
+                    new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
+                    new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
+                    new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
                 fbDataAdapters.Add("mfixRCladiri", fbda);
+            }
 
             if (Tables.Contains("mfixRCladiri"))
                 Tables["mfixRCladiri"].Rows.Clear();
@@ -338,13 +346,14 @@
             FbDbType[] updateCommandParamsType = new FbDbType[] { FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt };
             FbDbType[] deleteCommandParamsType = new FbDbType[] { };
 
-            FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
-                new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
-                new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
-                new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
-
             if (!fbDataAdapters.ContainsKey("mfixRMijloaceTransport"))
+            {
+                FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
+                    new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
+                    new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
+                    new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
                 fbDataAdapters.Add("mfixRMijloaceTransport", fbda);
+            }
 
             if (Tables.Contains("mfixRMijloaceTransport"))
                 Tables["mfixRMijloaceTransport"].Rows.Clear();
@@ -376,13 +385,14 @@
             FbDbType[] updateCommandParamsType = new FbDbType[] { FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt };
             FbDbType[] deleteCommandParamsType = new FbDbType[] { };
 
-            FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
-                new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
-                new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
-                new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
-
             if (!fbDataAdapters.ContainsKey("mfixRMobilierAparatura"))
+            {
+                FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(fbConnection,
+                    new string[] { selectCommand, insertCommand, updateCommand, deleteCommand },
+                    new string[][] { selectCommandParamsName, insertCommandParamsName, updateCommandParamsName, deleteCommandParamsName },
+                    new FbDbType[][] { selectCommandParamsType, insertCommandParamsType, updateCommandParamsType, deleteCommandParamsType });
                 fbDataAdapters.Add("mfixRMobilierAparatura", fbda);
+            }
 
             if (Tables.Contains("mfixRMobilierAparatura"))
                 Tables["mfixRMobilierAparatura"].Rows.Clear();
